Age calculation and birthday calculation disagree about people born on 29 February. Asked for the birthday in a non-leap year, the helper answers 1 March, but the age helper treats 28 February as the anniversary. So on 28 February 2023 someone born on 29 February 2000 is already 23 by one helper and still before their birthday by the other. Both readings are legitimate, and which one applies depends on the rules of the caller. Both helpers should let the caller choose the reading, and existing callers should keep today's results.

Today `GetAgeAtDate` finds the anniversary with `birthDay.Value.AddYears(years)`. For a 29 February birth date in a non-leap target year, `AddYears` clamps to the last valid day, which is 28 February. `CalcBirthday` deliberately does the opposite. It catches the `ArgumentOutOfRangeException` that `new DateTime(year, 2, 29)` throws and returns 1 March, and its German comment says the first month after February is meant. The two helpers sit side by side and the file's header promises handling of 29 February anniversaries, yet they encode two different rules. Neither can be asked to follow the other.

Take the birth date 2000-02-29 and the target date 2023-02-28. `GetAgeAtDate` computes years = 23 and an anniversary of 2023-02-28. The date is not earlier than that, so it returns 23. `CalcBirthday(2000-02-29, 2023)` returns 2023-03-01, so by that helper the birthday is still a day away and the age should be 22. Which answer is right depends on the caller's rules, so I want the rule to be an explicit choice rather than something that falls out of the method a caller happens to use.

I am adding a small public enum, `LeapDayRule`, with `February28` and `March1`, and giving each helper an overload that takes it. A bool parameter would also work, but at call sites `true` or `false` says nothing about which day is meant, and an enum names the rule itself. The existing two-argument signatures stay and delegate with the rule each one follows today. `GetAgeAtDate` passes `February28` and `CalcBirthday` passes `March1`. Every current caller therefore gets the same answer as before. That includes the 23 and 24 for the 15 June birthday and the 2023-03-01 for the leap-day birthday in 2023.

Inside `CalcBirthday`, the catch branch that already recognises 29 February gets a check for the rule. With `February28` it returns 28 February of the target year, and otherwise it keeps returning 1 March. Any other invalid day still rethrows. If `year` itself is out of range, the fallback construction throws from inside the catch, exactly as it does now.

`GetAgeAtDate` then finds its anniversary through `CalcBirthday` with the chosen rule, so both helpers share one definition of the anniversary. There is one subtlety. `AddYears` keeps the time of day of `birthDay`, while `CalcBirthday` builds a midnight value. A birth date stored with a time would then compare differently on the anniversary itself. To keep the current comparison intact I add `birthDay.Value.TimeOfDay` back onto the computed anniversary. For every non-leap-day birth date, the result is then the same instant that `AddYears` produced. For a leap-day birth date under `February28` it is also the same, because `AddYears` clamps to 28 February as well.

Negative ages, where the date lies before the birth, still work. The target year is taken directly from `date.Value.Year`, and that is always a valid year, so `CalcBirthday` cannot throw for it. The null handling stays at the top of the new overload, and the two-argument form only forwards to it, so a missing date still yields null.

Under the new lines, the example gives 23 through the old signature or with `February28`, and 22 with `March1`. The anniversary is then 2023-03-01, and 2023-02-28 is earlier. On 2023-03-01 both rules give 23. In a leap year such as 2024, 29 February exists and the rule makes no difference: on 2024-02-28 the result is 23, and on 2024-02-29 it is 24.

A test should pin down that the two-argument helpers return exactly what they return today. It should check `GetAgeAtDate(2000-02-29, 2023-02-28)` under both rules (23 and 22) and `CalcBirthday(2000-02-29, 2023, February28)` giving 2023-02-28. It should also cover a birth date with a time of day, to confirm that a date on the anniversary itself but earlier in the day still counts one year less. `GetElapsedMonths` does not deal with anniversaries and stays as it is.

@@ -6,6 +6,18 @@
 
 namespace Quavilio.Support
 {
+    /// <summary>
+    /// Where the anniversary of a 29 February date falls in a year that has no such day.
+    /// </summary>
+    public enum LeapDayRule
+    {
+        /// <summary>The last day of February, 28 February.</summary>
+        February28,
+
+        /// <summary>The first day after February, 1 March.</summary>
+        March1
+    }
+
     public class DateUtils
     {
         /// <summary>
@@ -15,11 +27,20 @@
         /// </summary>
         public static int? GetAgeAtDate(DateTime? birthDay, DateTime? date)
         {
+            return GetAgeAtDate(birthDay, date, LeapDayRule.February28);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but a 29 February birthday in a non-leap target year is
+        /// reached on the day chosen by the rule.
+        /// </summary>
+        public static int? GetAgeAtDate(DateTime? birthDay, DateTime? date, LeapDayRule leapDayRule)
+        {
             if (!birthDay.HasValue || !date.HasValue) return null;
 
             int years = date.Value.Year - birthDay.Value.Year;
 
-            DateTime birthday = birthDay.Value.AddYears(years);
+            DateTime birthday = CalcBirthday(birthDay.Value, date.Value.Year, leapDayRule).Add(birthDay.Value.TimeOfDay);
 
             if (date.Value < birthday) years--;
 
@@ -33,6 +54,15 @@
         /// </summary>
         public static DateTime CalcBirthday(DateTime birhtday, int year)
         {
+            return CalcBirthday(birhtday, year, LeapDayRule.March1);
+        }
+
+        /// <summary>
+        /// Only a 29 February birthday is moved when the target year has no such day, to the day
+        /// chosen by the rule; any other invalid date rethrows.
+        /// </summary>
+        public static DateTime CalcBirthday(DateTime birhtday, int year, LeapDayRule leapDayRule)
+        {
             try
             {
                 return new DateTime(year, birhtday.Month, birhtday.Day);
@@ -42,6 +72,12 @@
             {
                 if (birhtday.Month == 2 && birhtday.Day == 29)
                 {
+                    if (leapDayRule == LeapDayRule.February28)
+                    {
+                        //Letzter Tag des Februars
+                        return new DateTime(year, 2, 28);
+                    }
+
                     //Erster Monat nach Ablauf des Februars -> März
                     return new DateTime(year, 3, 1);
                 }
